The link variable list of a report can only be worked properly with the mouse. Arrow keys move the cell cursor, but the row that the detail action uses stays on the last clicked cell, so the context menu item can open nested variables for a different row than the one under the cursor. Enter opens nothing.

Make the list usable from the keyboard: the detail action should follow the cursor as it moves, and plain Enter should do what a double click does for the cursor's row. Enter then no longer moves the cursor down. Mouse operation stays as it is.

The detail action takes its row from cur_row, which today means the last clicked cell. The double click handler sets cur_col and cur_row from the event's ColumnIndex and RowIndex and then calls menuDetail_Click. Nothing ties those two fields to the grid's own cursor, so moving with the arrow keys leaves them behind. The form's opening comment also names only two ways into the nested variables, a double click and the context menu item, so there is no direct key for it.

An example shows the mismatch. Suppose I click the row with index 1 and press the down arrow twice. The grid's cursor is on index 3, but cur_row is still 1, so the context menu item opens the variable of row 1. If I never click at all, cur_row is its initial 0 and the action goes to the first row wherever the cursor is. Pressing Enter on index 3 merely triggers the grid's standard behaviour of moving down, to index 4 if there is such a row.

The smallest sound fix is to let the recorded cell follow the grid. DataGridView raises CurrentCellChanged whenever its cursor moves, so recording the cell there covers arrow keys, Page Down, Home and the rest without listing any of them. In the example, cur_row becomes 2 and then 3, and the context menu item acts on row 3. An ordinary click on a cell moves the cursor to that same cell, so the click and the cursor agree on the row.

I could drop cur_col and cur_row altogether and read CurrentCell inside menuDetail_Click. That would change the mouse path as well, and the double click handler deliberately records the cell it was given before it runs the shared action. Keeping the fields and feeding them from one more source leaves that path untouched. I also don't want a second copy of the code that opens the nested form, so Enter goes through menuDetail_Click just as the double click does. Variables whose format is not 0 are therefore treated the same for both.

For Enter I use the grid's KeyDown event and compare KeyData, not KeyCode, with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. Setting Handled stops the grid from also moving the cursor down, which would otherwise leave it one row below the variable just opened. The price is that Enter no longer steps through the list, even on a variable with nothing to open; the down arrow still does that. Enter on index 3 now runs the action for row 3 and the cursor stays there.

The key handler reads the cursor again before it acts and does not trust the recorded fields. A double click can put any RowIndex into cur_row, including -1 for a column header, and the cursor does not necessarily move in that case, so no change event would correct it. CurrentCell can also be null, for instance when the grid loses its rows, so the shared helper reports whether there is a cell. Enter does nothing without one, and the change handler leaves the old values alone.

I attach both handlers in the Load handler, straight after setup_dgv returns. Filling the grid then cannot alter the recorded cell, and the initial 0 stays valid until the user does something. The calling form creates this one and sets rpid, rpname, fm, clm and f_caller on it; none of that needs to change. The comments on the recorded cell and on the ways to open a nested list do need to follow, because both would otherwise be wrong.

A check by hand or with UI automation should pin down four things: arrow down followed by the context menu item uses the cursor's row, Enter opens the same variable as a double click on that row, Enter leaves the cursor in place, and Ctrl+Enter does not open anything. It is also worth clicking a row, moving away with the arrows and double clicking a third row, to confirm that the mouse still decides when it is used last.

@@ -2,8 +2,8 @@
  * Shows the link variables of one report in a four-column grid: number, variable name, variable ID
  * and format name. On Load it registers with fm, builds a DshReport from rpid and fills one row
  * per entry of its vid_list, looking up each ID through a DshV that is disposed right after use. A
- * double click, or the context menu item, on a variable whose format is 0 opens a formRpVNest for
- * its nested variables. Callers set rpid, rpname, fm, form_index and f_caller before showing the
+ * double click, the Enter key, or the context menu item, on a variable whose format is 0 opens a
+ * formRpVNest for its nested variables. Callers set rpid, rpname, fm, form_index and f_caller before showing the
  * form; closing unregisters it and clears the caller's f_rlink.
  */
 using System;
@@ -36,8 +36,8 @@
         private const int CLM_ID = 2;
         private const int CLM_FMT = 3;
         /// <summary>
-        /// This records the last clicked cell. menuDetail_Click reads the row, so with no click it
-        /// acts on row 0.
+        /// This records the cell last clicked or last reached by the grid's cursor. menuDetail_Click
+        /// reads the row, so before any click or cursor move it acts on row 0.
         /// </summary>
         private int cur_col = 0;
         private int cur_row = 0;
@@ -73,6 +73,10 @@
             set_color();
             rp_class = new DshReport(rpid);
             setup_dgv();
+            // Attached after the grid is filled, so that filling it does not change the recorded
+            // cell.
+            dgv.CurrentCellChanged += new EventHandler(dgv_CurrentCellChanged);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
             this.Visible = true;
         }
 
@@ -203,5 +207,40 @@
             menuDetail_Click(sender, e);
         }
 
+        /// <summary>
+        /// Records the cell the grid's cursor is on. Returns false when there is no such cell.
+        /// </summary>
+        private bool record_current_cell()
+        {
+            if (dgv.CurrentCell == null)
+            {
+                return false;
+            }
+            cur_col = dgv.CurrentCell.ColumnIndex;
+            cur_row = dgv.CurrentCell.RowIndex;
+            return true;
+        }
+
+        private void dgv_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Keeps the context menu item on the cursor's row when the keyboard moves it.
+            record_current_cell();
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the grid from moving the cursor to the next row.
+            e.Handled = true;
+            if (record_current_cell())
+            {
+                menuDetail_Click(sender, e);
+            }
+        }
+
     }
 }
